A pool employee type can be inserted, updated or deleted, but there is no way to swap the stored row for the in-memory one as a single unit. A caller doing this today has to call Delete and then Add. These run in two separate transactions, so a failed Add leaves the row deleted. A replace operation is needed that either fully succeeds or leaves the database untouched.

Add, Update and Delete each follow the same shape. Each opens a transaction under its own name ("A_1113_6647", "U_1113_6647", "D_1113_6647") and runs the matching internal method. It commits when that succeeds and otherwise rolls back, appending the rollback outcome with +=. An exception is caught, the transaction is rolled back, and the exception is reported as an error Result with an operation-specific ResultCode. The weakness is that each operation owns its own transaction. A caller who wants to replace a row has to chain Delete and Add. If DeleteInternal commits and AddInternal then fails, the original row is gone and nothing takes its place.

I want a public Replace method on the class that calls DeleteInternal and then AddInternal inside one transaction. I could instead have callers open an outer transaction around Delete and Add. That would depend on how nested BeginTransaction calls with different names behave, and I would rather not rely on it. Reusing the file's own Begin/Commit/RollBack pattern, under a new name "R_1113_6647", keeps the method self-contained. It also leaves Add, Update and Delete exactly as they are. The same name goes to all three transaction calls, in line with the comment in Add.

For sequencing, AddInternal runs only when DeleteInternal has succeeded. The commit check then looks at whichever result came last, so a failed delete or a failed insert both lead to RollBackTransaction, with its outcome appended to the failure. For exceptions, the existing methods each report a fixed code. Replace has two steps, so I track a deleted flag. An exception before the delete succeeds is reported as ComponentDeleteComponentFailed, and one after it as ComponentAddComponentFailed. A throw from CommitTransaction therefore counts as the add phase, which is acceptable because the insert is the last statement in the unit. If no row exists to delete, DeleteInternal probably returns a failure. Replace then rolls back and does not insert, which is the right behaviour for a replace rather than an upsert. This still has to be checked against the base implementation.

Take a row for PoolID 5 stored in POOLEMPTYPE and a changed in-memory object with a value that AddInternal rejects. Today, Delete followed by Add commits the delete under "D_1113_6647" and rolls back only the insert under "A_1113_6647", so the stored row is lost. With Replace, both statements run under "R_1113_6647". The AddInternal failure triggers RollBackTransaction, the stored row survives, and the returned Result carries the add failure plus the rollback outcome. When both steps succeed, the result is whatever CommitTransaction returns, just as for Add.

Nothing else in the class needs to change, and no existing signature moves. Tests should pin down three things: a successful Replace leaves exactly the new row; a failing AddInternal leaves the old row intact; and an exception thrown during the delete phase is reported with the delete code rather than the add code.

@@ -138,5 +138,49 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Replaces this component in the database. The stored row is deleted and this component
+		/// is inserted again inside one transaction, so either both statements take effect or
+		/// neither does.
+		/// </summary>
+		/// <returns>Result class containing the execution status of this method.</returns>
+		public Result Replace()
+		{
+			Result result = Result.Success;
+			bool deleted = false;
+
+			// Same pattern as Add, under its own transaction name. AddInternal only runs once
+			// DeleteInternal has succeeded; any failure rolls both back.
+			result = BeginTransaction("R_1113_6647");
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteInternal();
+					if (result.IsSuccess)
+					{
+						deleted = true;
+						result = AddInternal();
+					}
+					if (result.IsSuccess)
+					{
+						result = CommitTransaction("R_1113_6647");
+					}
+					else
+					{
+						result += RollBackTransaction("R_1113_6647");
+					}
+				}
+				catch (Exception e)
+				{
+					result += RollBackTransaction("R_1113_6647");
+					result += new
+						//catching general exceptions to report back or log.
+						Result((long)(deleted ? ResultCode.ComponentAddComponentFailed : ResultCode.ComponentDeleteComponentFailed), ResultSeverity.Error, e);
+				}
+			}
+			return result;
+		}
 	}
 }
